Closing the floating combo without a usable selection can break combo editing for good. If nothing is selected, or the selected value is not a number, the close handler throws. By then the grid cell already shows the combo text while the model is unchanged. After that, every later combo close is ignored and the combo never hides. A close without a number should leave the cell and the model as they were, and later combo edits must keep working.

Today `cmb_DropDownClosed` sets `isCombClosing` to true, hides the combo and writes `cmb.Text` into the cell stored in `Tag`. Only then does it run `int.Parse(Util.GetSelectCombVal(cmb).ToString())` and clear the flag at the very end. The same handler runs on DropDownClosed, on LostFocus and on Enter. So it also runs when the user opens the list and closes it without picking anything, or when focus leaves a combo with no selected item. In that case `GetSelectCombVal` probably returns null, or something that is not a number. The call then throws a NullReferenceException or a FormatException.

The damage is larger than one failed write. The cell value was assigned before the parse, so the grid shows the new text while the model still holds the old number. Worse, `isCombClosing = false` is never reached. From then on every call returns at the first line, before `cmb.Visible = false`. The next combo cell the user edits is shown but never hidden and never committed. The same stuck flag follows if `_setValue` itself throws.

I want to keep the guard but always clear it, so the body goes into a try with `isCombClosing = false` in the finally. The flag then works as a reentrancy guard only, not as a latch that one failure can set for good. For the value itself, I read the selection once into an object and accept it only when it is not null and `int.TryParse` succeeds. Only then do I write `cmb.Text` to the cell and pass the number to `_setValue`. Otherwise I return early, and the cell keeps its old display text and the model its old number, so the two stay in step. I considered rebuilding the grid through `InitDG` on failure, but there is nothing to restore once the cell is no longer touched before the check. A full rebuild from inside a focus event would also redraw every cell for no reason. `int.TryParse` without extra styles accepts the same inputs as `int.Parse` did, so valid selections behave exactly as before.

Take an example where the selection maps to "3". Both the present and the new lines hide the combo, show the item's text in the cell and call `_setValue(row, col, "3")`. Now take an example where the user presses Escape on the list with no item selected. Today the cell becomes blank text, an exception is raised, and `isCombClosing` stays true. With the new lines the combo hides, the cell and the model stay unchanged, and the flag is false afterwards. `cmb_KeyDown` still moves down a row after Enter in both cases.

The class header comment says a close writes the selected number back. It needs to mention that a close without a number leaves things alone. A test should close a combo whose selection yields no number and check three things: `setValue` is not called, the cell text is unchanged, and a following close with a valid selection still commits.

@@ -4,8 +4,8 @@
  * permission, add and delete, and InitDG redraws every cell from them. Edits flow back through
  * grid events: text cells are committed in CellEndEdit after validation. Cells for which the combo
  * callback returns a ComboBox are instead edited in that floating combo, whose close writes the
- * selected number back. The add, delete, up and down buttons and the Delete key change the model,
- * then rebuild the grid.
+ * selected number back, or leaves cell and model untouched when the selection gives no number.
+ * The add, delete, up and down buttons and the Delete key change the model, then rebuild the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +76,7 @@
         /// <summary>
         /// Set while a close is being handled, so a nested call returns at once instead of writing
         /// the value a second time; LostFocus raised while the combo is being hidden is one such
-        /// call.
+        /// call. It is always cleared again, even when writing the value throws.
         /// </summary>
         bool isCombClosing = false;
 
@@ -84,16 +84,25 @@
         {
             if (isCombClosing) return;
             isCombClosing = true;
-            ComboBox cmb = sender as ComboBox;
-            cmb.Visible = false;
-            // Tag holds the cell stored by DG_CellBeginEdit. The grid cell gets the combo's
-            // display text, while the model receives the number from Util.GetSelectCombVal, parsed
-            // as an int and passed back as a string.
-            DataGridViewCell cell = cmb.Tag as DataGridViewCell;         
-            cell.Value = cmb.Text;
-            int number = int.Parse( Util.GetSelectCombVal(cmb).ToString());
-            if (_setValue != null) _setValue(cell.RowIndex, cell.ColumnIndex, number.ToString());
-            isCombClosing = false;
+            try
+            {
+                ComboBox cmb = sender as ComboBox;
+                cmb.Visible = false;
+                // Tag holds the cell stored by DG_CellBeginEdit. The grid cell gets the combo's
+                // display text, while the model receives the number from Util.GetSelectCombVal,
+                // parsed as an int and passed back as a string. When the selection gives no
+                // number, for example because nothing is selected, neither cell nor model changes.
+                DataGridViewCell cell = cmb.Tag as DataGridViewCell;
+                object selected = Util.GetSelectCombVal(cmb);
+                int number;
+                if (selected == null || !int.TryParse(selected.ToString(), out number)) return;
+                cell.Value = cmb.Text;
+                if (_setValue != null) _setValue(cell.RowIndex, cell.ColumnIndex, number.ToString());
+            }
+            finally
+            {
+                isCombClosing = false;
+            }
         }
 
         void cmb_KeyDown(object sender, KeyEventArgs e)
